Profile photos taken with a phone or camera often store their pixels sideways or upside down, together with a tag that says how to turn them for display. The resizer ignores that tag, so such uploads become thumbnails that lie on their side, stand on their head or are mirrored. Thumbnails should come out upright whatever the tag asks for. This must also hold for pictures that already fit the bound; those should come back turned, as PNG, and not enlarged. Pictures without a tag, or with an unusable one, must give what they give today.

ResizeImage loads the uploaded bytes with Image.FromStream and from then on looks only at image.Size and the stored pixels. Many cameras do not turn the pixels when the device is held upright. They write them as the sensor delivers them and add an orientation tag, a number from 1 to 8, which tells a viewer how to turn the picture. Nothing in this method reads that tag, and System.Drawing does not apply it when it loads or draws an image.

The loss becomes permanent at the drawing step. The picture is drawn onto a fresh Bitmap called tmpbit, and that bitmap is saved as PNG into outStream. A fresh bitmap carries none of the source's tags, so the PNG holds sideways pixels and no hint that they are sideways. No viewer further along can repair that, which is why the correction belongs here, where the tag can still be read.

Take a photo stored as 400 by 300 with orientation 6, meaning it must be turned a quarter clockwise, and a bound of 100. At present the width is the larger side, so destImageWidth becomes 100 and the height follows in proportion as 75. The result is a 100 by 75 PNG of a person lying down. With the change the same drawing still takes place at 100 by 75, and the finished bitmap is then rotated by 90 degrees, so the result is a 75 by 100 PNG with the person upright.

The second path is easier to miss. When both sides are within size, the method returns thisfile untouched. For an untagged picture that is right, and I want to keep it. For a tagged one it hands back bytes that still need turning, and SaveProfilePictureThumbnail then decodes them with Image.FromStream and saves the pixels as PNG without turning them. Whether the PNG writer would carry the tag along, and whether a browser would honour it there, is nothing I want a profile picture to depend on.

So the early return has to ask two questions: does the picture fit, and is it already stored upright. Only when both hold do the original bytes go back. An 80 by 60 upload with orientation 3 currently comes back as the very same array, upside down. Afterwards it is redrawn at 80 by 60, turned by 180 degrees and returned as PNG. With orientation 6 the same upload comes back as 60 by 80.

That creates a new situation for the size calculation, which until now only runs for pictures that are too large. If a small tagged picture fell into the existing comparison of width and height, it would be scaled up to the bound, which the comment about not scaling up rules out. I therefore put a case in front that takes the picture's own width and height when it fits. The existing cases follow as they are, so an oversized picture is measured as before.

The obvious alternative is to turn the loaded image straight after decoding and let everything below work on upright dimensions. It is simple, but it rotates every pixel of a full camera photo only to throw most of them away a moment later. Turning tmpbit after the drawing gives the same outcome on a bitmap that is at most size on either side. The bound is the same for width and height, so swapping the two at the end cannot push the result over it.

Another option is to copy the tag onto the output and leave the turning to the viewer. I reject that because the output is PNG, where support for such a tag is uneven, and because any code that reads the width and height of the thumbnail would still see the wrong shape. Turned pixels need no cooperation from anyone.

I split reading the tag from deciding the turn. The first part can then concentrate on distrust of the file: GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first, and I accept the value only when it is declared as a 16-bit number and has at least two bytes. Anything else counts as upright. An exception here would travel up to SaveProfilePictureThumbnail and probably end in the placeholder picture, which is a poor trade for a damaged tag on an otherwise good photo.

The second part is a plain mapping from the eight values to RotateFlipType. Values 3, 6 and 8 are the pure rotations and surely the common ones in practice. Values 2, 4, 5 and 7 include a mirror image; some front cameras and editing tools produce them, and leaving them out would make the mapping look complete when it is not. The value 1 and every number outside the range, such as 0 or 9, mean no turn at all.

For pictures without a tag the outcome has to stay exactly as it is. The turn is then RotateNoneFlipNone, the early return applies under the same size condition as now, and I skip the RotateFlip call altogether instead of relying on it to do nothing. The existing tests expect the same array back for a small picture at a bound of 100, and they decode the result of resizing a 300 by 400 PNG. Neither should notice the change, provided those images carry no orientation tag, as is probably the case.

One difference is visible to anyone who calls ResizeImage directly. A small tagged picture no longer comes back as the same array in its own format, but as new PNG bytes, with width and height exchanged for the quarter turns. Callers already have to cope with PNG whenever a picture is too large, so this is probably harmless, yet it deserves a line in the method's documentation. The signatures stay as they are. The comments that speak only of resized output, and the description at the top, have to mention turning as well, or they would mislead the next reader.

For tests, dimensions alone are not enough: a rotation in the wrong direction yields the same 75 by 100. I would give the source a distinctly coloured corner and check where it ends up for each of the eight values, using a picture above the bound and one below it. For the small picture the test should also confirm that its sides are not enlarged and that the result decodes as PNG.

Two further cases are worth pinning down. A tag with the value 9, or with the wrong type, on a small picture should return the very same array, which proves that a damaged tag is treated as no tag. And a JPEG whose metadata is written in big-endian order should turn just like a little-endian one, because I read the value with BitConverter on the understanding that the imaging library has already put it into the machine's own byte order. That assumption is the one thing here I would rather see tested than argued.

@@ -1,7 +1,8 @@
 /*
- * Handles profile pictures: shrinking uploads to fit a square bound, saving them as PNG on the
- * configured CDN share, and mapping a CDN URL back to a file path on that share.
- * SaveProfilePictureThumbnail resizes to 100 pixels and writes a file named from workspace,
+ * Handles profile pictures: turning uploads upright when they carry an orientation tag, shrinking
+ * them to fit a square bound, saving them as PNG on the configured CDN share, and mapping a CDN
+ * URL back to a file path on that share.
+ * SaveProfilePictureThumbnail turns and resizes to 100 pixels and writes a file named from workspace,
  * employee and local time. It returns the public URL, or a placeholder URL when there is nothing
  * to save or any step throws. GetProfilePicturePathFromCDNUrl does the reverse mapping and returns
  * null for URLs that resolve outside the picture folder.
@@ -24,6 +25,21 @@
         /// </summary>
         private static readonly string PROFILE_PICTURE_CDN_URL_PREFIX = "https://cdn.example/images/profilepictures/";
 
+        /// <summary>
+        /// Tag under which a camera records how the stored pixels have to be turned for display.
+        /// </summary>
+        private const int ORIENTATION_TAG_ID = 0x0112;
+
+        /// <summary>
+        /// Type number of a tag whose value consists of 16-bit unsigned integers.
+        /// </summary>
+        private const short TAG_TYPE_SHORT = 3;
+
+        /// <summary>
+        /// Orientation of a picture whose pixels are already stored the way they are displayed.
+        /// </summary>
+        private const int ORIENTATION_UPRIGHT = 1;
+
         public static string GetProfilePicturePathFromCDNUrl(string path)
         {
             if (String.IsNullOrWhiteSpace(path) ||
@@ -52,15 +68,26 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Returns the picture upright and at most <paramref name="size"/> pixels wide and high.
+        /// Pictures are never enlarged.
+        /// </summary>
+        /// <returns>
+        /// The same array when the picture already fits and needs no turning, otherwise new PNG
+        /// bytes. A quarter turn exchanges width and height.
+        /// </returns>
         public static byte[] ResizeImage(byte[] thisfile, int size)
         {
             using (MemoryStream ms = new MemoryStream(thisfile))
             {
                 using (Image image = Image.FromStream(ms))
                 {
-                    // When the image already fits, the original bytes are returned unchanged, in
-                    // their original format rather than PNG.
-                    if (image.Size.Height <= size && image.Size.Width <= size)
+                    RotateFlipType turn = GetUprightTurn(ReadOrientation(image));
+                    bool fits = image.Size.Height <= size && image.Size.Width <= size;
+
+                    // When the image already fits and is stored upright, the original bytes are
+                    // returned unchanged, in their original format rather than PNG.
+                    if (fits && turn == RotateFlipType.RotateNoneFlipNone)
                     {
                         // Do not scale UP if it's small.
                         return thisfile;
@@ -68,7 +95,13 @@
 
                     int destImageWidth = 0;
                     int destImageHeight = 0;
-                    if (image.Size.Width > image.Size.Height)
+                    if (fits)
+                    {
+                        // Small, but it has to be turned: redraw it at its own size.
+                        destImageWidth = image.Size.Width;
+                        destImageHeight = image.Size.Height;
+                    }
+                    else if (image.Size.Width > image.Size.Height)
                     {
                         destImageWidth = size;
                         // Example: 300x100 at size 200 gives 200 by 66, because integer division
@@ -102,9 +135,16 @@
                             tmpgrp.Dispose();
                         }
 
+                        // Turning comes after drawing, so only the small bitmap is rotated and not
+                        // the full upload. The bound is square, so the result still fits.
+                        if (turn != RotateFlipType.RotateNoneFlipNone)
+                        {
+                            tmpbit.RotateFlip(turn);
+                        }
+
                         using (MemoryStream outStream = new MemoryStream())
                         {
-                            // Resized output is always PNG, whatever the input format.
+                            // Resized or turned output is always PNG, whatever the input format.
                             tmpbit.Save(outStream, ImageFormat.Png);
                             return outStream.ToArray();
                         }
@@ -113,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the upload as an upright PNG thumbnail and returns its public URL, or the
+        /// placeholder URL when there is nothing to save or saving fails.
+        /// </summary>
         public static string SaveProfilePictureThumbnail(int WorkspaceID, int EmployeeID, byte[] uploadedFile, ILogger logger = null)
         {
             string path = "https://cdn.example/nopicture.gif";
@@ -140,8 +184,8 @@
                         var basePath = GlobalSyvetixModule.Configuration["CDN_Path"] ?? @"\\fileserver.example\shares\cdn";
                         var finalPath = $"{basePath}\\images\\profilepictures";
 
-                        // The resized PNG bytes are decoded again so the Image can be saved
-                        // straight to the share path.
+                        // The bytes are upright by now, so they are only decoded again to be saved
+                        // as PNG straight to the share path.
                         using (Image image = Image.FromStream(ms))
                         {
                             image.Save(finalPath + "\\" + fileName, ImageFormat.Png);
@@ -161,5 +205,54 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the orientation tag. A missing or malformed tag counts as upright, so that a
+        /// damaged tag never costs the user the picture.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for a tag that is not there, so look for it first.
+            if (Array.IndexOf(image.PropertyIdList, ORIENTATION_TAG_ID) < 0)
+            {
+                return ORIENTATION_UPRIGHT;
+            }
+
+            PropertyItem item = image.GetPropertyItem(ORIENTATION_TAG_ID);
+            if (item.Type != TAG_TYPE_SHORT || item.Value == null || item.Value.Length < 2)
+            {
+                return ORIENTATION_UPRIGHT;
+            }
+
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Maps an orientation value to the turn that makes the stored pixels upright. Rotations
+        /// are clockwise and are applied before the flip.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // Upright, or a value outside the defined range.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
     }
 }
